The detailed strategy list for a sensor is hard to read and maintain. Every choice is written out as its own multi-line object, so the seven Plane choices under TTP and DCC take up most of a screen, and the plain touch entry is spelled out again for every feature type, for MANUAL mode and for Vision. Changing that entry means finding every repeat. In the detailed list, each choice should read as one line and the plain touch entry should be defined once. Callers must see the same entries, labels, identifiers and order, with new objects on each call. The simple list and the initial default are out of scope.

CreateAvailableConsistentStrategiesListForSensor is in effect a table: for a sensor type, feature type and mode, it says which strategies a user may pick and in what order. The present code hides that table. Every entry but the one in the fallback is an object initializer spread over five lines, of which only two carry information, the label and the identifier. The rest is braces and the constructor call.

The cost shows most in the Plane branch. It holds seven entries, so thirty-five lines say what seven could say. Cylinder has five entries and Cone has three, and the comment above Cone points out that its concentric-circle scan comes before its line scan, unlike Cylinder. That is the sort of comparison a maintainer wants to make by eye, and today it takes scrolling.

The second problem is repetition. The pair of Resources.TTP_Strategy_Label and "TTP_STRATEGY" is written nine times in this method: once in each of the six feature branches, once in the fallback for other feature types under DCC, once for MANUAL and once for Vision. All nine mean the same choice, but nothing ties them together. If one copy gets a different label or a mistyped identifier, the compiler has no objection, and one feature quietly offers something different from the rest.

So I want two small private helpers. CreateStrategy takes the display text and the path name and returns a new Strategy with both set. CreateTtpStrategy takes nothing and calls CreateStrategy with the touch label and "TTP_STRATEGY". Every entry in the detailed list then becomes one call, and the touch pair has a single definition for all nine uses.

I don't give the unmanaged entry a helper of its own. This method uses it once, in the branch for SurfaceDistance and Laser, so a direct CreateStrategy call with Resources.Unmanaged_Strategy_Label and "UNMANAGED" is clear enough. The same goes for the scans: each belongs to one feature branch, and a named method per scan would only move the text somewhere else.

The more radical option is to turn the branches into a static dictionary keyed by feature type. I decide against it because it changes when things happen. A static table holding Strategy objects would hand the same instances to every caller, and a change made through one list would show up in another. It would also read the labels once, when the type initializes. The Resources properties probably resolve against the current culture on each read, so a label captured early could stay in the wrong language after a switch. Helper methods called inside the branches avoid both problems: the label is read and the object is built during each call, exactly as now.

Another option is to begin with a collection holding the touch entry and add the feature's scans to it. That removes the touch entry from each branch, but a reader then has to combine two places to know what Plane offers. I prefer to keep each branch complete, with CreateTtpStrategy() visibly at the top. That also keeps the comment about TTP_STRATEGY coming first in every DCC list easy to check against the code.

Take TTP, Plane and DCC as an example. Today the result holds TTP_STRATEGY, ADAPTIVE_FREEFORM_PLANE_SCAN, ADAPTIVE_PLANE_CIRCLE_SCAN, ADAPTIVE_PLANE_LINE_SCAN, TTP_FREEFORM_PLANE, TTP_PLANE_CIRCLE and TTP_USERDEFINED_PLANE, in that order. With the helpers, the collection initializer evaluates seven calls in the same order and adds each result, so the same seven identifiers come out at the same positions, with the same labels. The difference is that the branch can be read at a glance.

Vision is the simplest case. Today it gives a collection with one Strategy whose label is Resources.TTP_Strategy_Label and whose path name is "TTP_STRATEGY". With CreateTtpStrategy() in its place, it gives one Strategy with those same two values. A sensor type that matches no branch still reaches the final return and gets an empty collection, because I leave that statement and the conditions alone.

The real risk in this work is mispairing a label with an identifier. Both parameters of CreateStrategy are strings, so swapped arguments would compile. The names don't follow one pattern either: Resources.AdaptiveConeConcentricCircle goes with "ADAPTIVE_CONE_CONCENTRIC_CIRCLE_SCAN", and Resources.CylinderCenteringThreadScanLabel goes with "CYLINDER_CENTERING_THREAD_SCAN". I therefore carry each pair over exactly as it stands, without tidying any name, and I name the parameters after the properties they fill so the order is plain at the definition.

The fallback for other feature types deserves a mention because its layout differs from the rest, with the initializer squeezed against the opening brace and indented far to the right. It becomes a one-line return of a collection with CreateTtpStrategy() inside. Its comment, that any other feature type under TTP and DCC gets only TTP_STRATEGY, stays true.

For callers, nothing in the signature moves. SensorMapping returns this method's result directly, and the return type is still an ObservableCollection of Strategy that the caller is free to change. Both helpers are private, so they add nothing to the public surface. The simple list and the initial default are separate public calls; I keep them out of this work so that it stays about one method, and they could take up the same helpers later if someone wants that.

Existing tests already cover a few useful points: TTP with Sphere in MANUAL gives a single "TTP_STRATEGY", Laser gives a single "UNMANAGED", and Analog gives an empty list. They should pass unchanged. What I would still pin down is the full ordered sequence of path names for Plane, Cylinder and Cone under DCC, since those branches have the most entries and the most room for a slip in order.

Two more checks are worth having. One compares each DisplayProbingPathName with its expected Resources property, because a swapped label leaves the identifiers correct and would escape an assertion on path names alone. The other calls the method twice with the same arguments and asserts that the first entries are different instances. That guards the property that rules out a shared table, should someone later be tempted to turn CreateTtpStrategy into a static field.

@@ -63,16 +63,8 @@
                     // Sphere adds SELF_CENTERING_POINT as its only alternative to plain TTP.
                     return new ObservableCollection<Strategy>()
                     {
-                        new Strategy()
-                        {
-                            DisplayProbingPathName = Resources.TTP_Strategy_Label,
-                            ProbingPathName = "TTP_STRATEGY"
-                        },
-                        new Strategy()
-                        {
-                            DisplayProbingPathName = Resources.Self_Centering_Point,
-                            ProbingPathName = "SELF_CENTERING_POINT"
-                        }
+                        CreateTtpStrategy(),
+                        CreateStrategy(Resources.Self_Centering_Point, "SELF_CENTERING_POINT")
                     };
                 }
 
@@ -82,41 +74,13 @@
                 {
                     return new ObservableCollection<Strategy>()
                     {
-                        new Strategy()
-                        {
-                            DisplayProbingPathName = Resources.TTP_Strategy_Label,
-                            ProbingPathName = "TTP_STRATEGY"
-                        },
-                        new Strategy()
-                        {
-                            DisplayProbingPathName = Resources.AdaptiveFreeFormPlaneScan,
-                            ProbingPathName = "ADAPTIVE_FREEFORM_PLANE_SCAN"
-                        },
-                        new Strategy()
-                        {
-                            DisplayProbingPathName = Resources.Adaptive_Plane_Circle_Scan,
-                            ProbingPathName = "ADAPTIVE_PLANE_CIRCLE_SCAN"
-                        },
-                        new Strategy()
-                        {
-                            DisplayProbingPathName = Resources.Adaptive_Plane_Line_Scan_Label,
-                            ProbingPathName = "ADAPTIVE_PLANE_LINE_SCAN"
-                        },
-                        new Strategy()
-                        {
-                            DisplayProbingPathName = Resources.TTPFreeFormPlane,
-                            ProbingPathName = "TTP_FREEFORM_PLANE"
-                        },
-                        new Strategy()
-                        {
-                            DisplayProbingPathName = Resources.TTPPlaneCircle,
-                            ProbingPathName = "TTP_PLANE_CIRCLE"
-                        },
-                        new Strategy()
-                        {
-                            DisplayProbingPathName = Resources.TTPUserDefinedPlane,
-                            ProbingPathName = "TTP_USERDEFINED_PLANE"
-                        }
+                        CreateTtpStrategy(),
+                        CreateStrategy(Resources.AdaptiveFreeFormPlaneScan, "ADAPTIVE_FREEFORM_PLANE_SCAN"),
+                        CreateStrategy(Resources.Adaptive_Plane_Circle_Scan, "ADAPTIVE_PLANE_CIRCLE_SCAN"),
+                        CreateStrategy(Resources.Adaptive_Plane_Line_Scan_Label, "ADAPTIVE_PLANE_LINE_SCAN"),
+                        CreateStrategy(Resources.TTPFreeFormPlane, "TTP_FREEFORM_PLANE"),
+                        CreateStrategy(Resources.TTPPlaneCircle, "TTP_PLANE_CIRCLE"),
+                        CreateStrategy(Resources.TTPUserDefinedPlane, "TTP_USERDEFINED_PLANE")
                     };
                 }
 
@@ -125,16 +89,8 @@
                 {
                     return new ObservableCollection<Strategy>()
                     {
-                        new Strategy()
-                        {
-                            DisplayProbingPathName = Resources.TTP_Strategy_Label,
-                            ProbingPathName = "TTP_STRATEGY"
-                        },
-                        new Strategy()
-                        {
-                            DisplayProbingPathName = Resources.Adaptive_Circle_Scan_Label,
-                            ProbingPathName = "ADAPTIVE_CIRCLE_SCAN"
-                        }
+                        CreateTtpStrategy(),
+                        CreateStrategy(Resources.Adaptive_Circle_Scan_Label, "ADAPTIVE_CIRCLE_SCAN")
                     };
                 }
 
@@ -142,16 +98,8 @@
                 {
                     return new ObservableCollection<Strategy>()
                     {
-                        new Strategy()
-                        {
-                            DisplayProbingPathName = Resources.TTP_Strategy_Label,
-                            ProbingPathName = "TTP_STRATEGY"
-                        },
-                        new Strategy()
-                        {
-                            DisplayProbingPathName = Resources.Adaptive_Linear_Scan_Label,
-                            ProbingPathName = "ADAPTIVE_LINEAR_SCAN"
-                        }
+                        CreateTtpStrategy(),
+                        CreateStrategy(Resources.Adaptive_Linear_Scan_Label, "ADAPTIVE_LINEAR_SCAN")
                     };
                 }
 
@@ -160,31 +108,11 @@
                 {
                     return new ObservableCollection<Strategy>()
                     {
-                        new Strategy()
-                        {
-                            DisplayProbingPathName = Resources.TTP_Strategy_Label,
-                            ProbingPathName = "TTP_STRATEGY"
-                        },
-                        new Strategy()
-                        {
-                            DisplayProbingPathName = Resources.Adaptive_Cylinder_Line_Scan,
-                            ProbingPathName = "ADAPTIVE_CYLINDER_LINE_SCAN"
-                        },
-                        new Strategy()
-                        {
-                            DisplayProbingPathName = Resources.Adaptive_Cylinder_Spiral_Scan,
-                            ProbingPathName = "ADAPTIVE_CYLINDER_SPIRAL_SCAN"
-                        },
-                        new Strategy()
-                        {
-                            DisplayProbingPathName = Resources.AdaptiveCylinderConcentricCircleScan,
-                            ProbingPathName = "ADAPTIVE_CYLINDER_CONCENTRIC_CIRCLE_SCAN"
-                        },
-                        new Strategy()
-                        {
-                            DisplayProbingPathName = Resources.CylinderCenteringThreadScanLabel,
-                            ProbingPathName = "CYLINDER_CENTERING_THREAD_SCAN"
-                        }
+                        CreateTtpStrategy(),
+                        CreateStrategy(Resources.Adaptive_Cylinder_Line_Scan, "ADAPTIVE_CYLINDER_LINE_SCAN"),
+                        CreateStrategy(Resources.Adaptive_Cylinder_Spiral_Scan, "ADAPTIVE_CYLINDER_SPIRAL_SCAN"),
+                        CreateStrategy(Resources.AdaptiveCylinderConcentricCircleScan, "ADAPTIVE_CYLINDER_CONCENTRIC_CIRCLE_SCAN"),
+                        CreateStrategy(Resources.CylinderCenteringThreadScanLabel, "CYLINDER_CENTERING_THREAD_SCAN")
                     };
                 }
 
@@ -194,29 +122,14 @@
                 {
                     return new ObservableCollection<Strategy>()
                     {
-                        new Strategy()
-                        {
-                            DisplayProbingPathName = Resources.TTP_Strategy_Label,
-                            ProbingPathName = "TTP_STRATEGY"
-                        },
-                        new Strategy()
-                        {
-                            DisplayProbingPathName = Resources.AdaptiveConeConcentricCircle,
-                            ProbingPathName = "ADAPTIVE_CONE_CONCENTRIC_CIRCLE_SCAN"
-                        },
-                        new Strategy()
-                        {
-                            DisplayProbingPathName = Resources.Adaptive_Cone_Line_Scan_Label,
-                            ProbingPathName = "ADAPTIVE_CONE_LINE_SCAN"
-                        }
+                        CreateTtpStrategy(),
+                        CreateStrategy(Resources.AdaptiveConeConcentricCircle, "ADAPTIVE_CONE_CONCENTRIC_CIRCLE_SCAN"),
+                        CreateStrategy(Resources.Adaptive_Cone_Line_Scan_Label, "ADAPTIVE_CONE_LINE_SCAN")
                     };
                 }
 
                 // Any other feature type under TTP and DCC gets only TTP_STRATEGY.
-                return new ObservableCollection<Strategy>(){ new Strategy() {
-                                                             DisplayProbingPathName = Resources.TTP_Strategy_Label,
-                                                             ProbingPathName = "TTP_STRATEGY"
-                                                             } };
+                return new ObservableCollection<Strategy>() { CreateTtpStrategy() };
             }
 
             // MANUAL mode ignores feature type, so every feature gets the single TTP_STRATEGY
@@ -225,11 +138,7 @@
             {
                 return new ObservableCollection<Strategy>()
                 {
-                    new Strategy()
-                    {
-                        DisplayProbingPathName = Resources.TTP_Strategy_Label,
-                        ProbingPathName = "TTP_STRATEGY"
-                    }
+                    CreateTtpStrategy()
                 };
             }
 
@@ -239,11 +148,7 @@
             {
                 return new ObservableCollection<Strategy>()
                 {
-                    new Strategy()
-                    {
-                        DisplayProbingPathName = Resources.Unmanaged_Strategy_Label,
-                        ProbingPathName = "UNMANAGED"
-                    }
+                    CreateStrategy(Resources.Unmanaged_Strategy_Label, "UNMANAGED")
                 };
             }
 
@@ -253,11 +158,7 @@
             {
                 return new ObservableCollection<Strategy>()
                 {
-                    new Strategy()
-                    {
-                        DisplayProbingPathName = Resources.TTP_Strategy_Label,
-                        ProbingPathName = "TTP_STRATEGY"
-                    }
+                    CreateTtpStrategy()
                 };
             }
             // Any remaining case, such as TTP in a mode other than DCC or MANUAL, or a sensor type
@@ -267,6 +168,28 @@
         }
 
         /// <summary>
+        /// The plain touch entry of the consistent list: first in every DCC list, and the only
+        /// entry for TTP in MANUAL mode and for Vision.
+        /// </summary>
+        private static Strategy CreateTtpStrategy()
+        {
+            return CreateStrategy(Resources.TTP_Strategy_Label, "TTP_STRATEGY");
+        }
+
+        /// <summary>
+        /// Pairs a localized label with its fixed identifier. Builds a new Strategy on every call,
+        /// so no two lists share an entry.
+        /// </summary>
+        private static Strategy CreateStrategy(string displayProbingPathName, string probingPathName)
+        {
+            return new Strategy()
+            {
+                DisplayProbingPathName = displayProbingPathName,
+                ProbingPathName = probingPathName
+            };
+        }
+
+        /// <summary>
         /// Returns a single new Strategy rather than a collection, and the caller owns that
         /// instance.
         /// </summary>
